Setting several properties of an observable object in a row, for example when filling it from a record or resetting it, raises one PropertyChanged per property. Every bound control and listener reacts to each one, sees the object half-updated in between, and does the same work again and again. Derived classes need a way to group a run of assignments so that PropertyChanged is held back until the group ends and then sent once. Groups should be able to nest. PropertyChanging should still fire before each write, and a group that changes nothing should send nothing.

Today every path that changes a value ends in OnPropertyChanged. SetValue and SetDateTimeValue call OnPropertyChanging, write the caller's field and then call OnPropertyChanged. OnPropertyChanged itself only checks whether the PropertyChanged event has subscribers and, if so, raises it with the given name. Nothing in the class can delay that, so a derived class that assigns ten properties in a row produces ten separate PropertyChanged events. The listener sees each intermediate state, and a property that depends on two others is recomputed while only one of them holds its new value.

The gate belongs in OnPropertyChanged rather than in the two setters. Derived classes can call OnPropertyChanged directly for computed properties, and those calls should be grouped just like the ones that come from SetValue and SetDateTimeValue. When a group is open, OnPropertyChanged stores that something changed and returns without raising the event. The field write has already happened at that point, and SetValue still returns true, so callers that act on the return value behave as before.

For the API I am choosing a depth counter with BeginUpdate and EndUpdate, plus a read-only IsUpdating. Another option would be a settable flag like ForcePropertyChange, which already sits in the class. A flag cannot nest, though. A helper that opens a group and then calls another helper that also opens one would have its group closed early by the inner call. With a counter, only the outermost EndUpdate sends the notification. An EndUpdate with no open group throws InvalidOperationException. A silent underflow would leave the counter at -1 and quietly switch grouping off for good, which is worse than failing loudly. Callers should close groups in a finally block, and the doc comment says so.

When the outer group closes, the class raises one PropertyChanged with a null property name. By the INotifyPropertyChanged convention that means all properties may have changed, and bindings refresh everything. I prefer this to a queue of distinct names: it allocates nothing per assignment and it keeps the notification order simple. The single event is raised directly in EndUpdate rather than through OnPropertyChanged, because that method is the one doing the holding back. I reset the flag before raising the event, so a handler that sets properties on the same object starts from a clean state.

PropertyChanging stays as it is, once per property and before each write. It exists to announce a change before it happens, and listeners that take a snapshot in response would get nothing useful from a late, nameless version. This asymmetry has to be written down. The header comment currently says a setter raises PropertyChanged and that ForcePropertyChange makes every assignment raise both events. Both statements become false inside a group, so I extend the header. ForcePropertyChange still works inside a group: a forced assignment passes the check in SetValue, reaches OnPropertyChanged, marks the group as changed, and so leads to the single notification at the end.

Here is an example with Name currently "b" and Age currently 2. BeginUpdate is called, then Name is set to "a", Age is set to 3, and EndUpdate is called. Under the present code a listener gets Changing(Name), Changed(Name), Changing(Age), Changed(Age). Under the new code it gets Changing(Name), Changing(Age), and at EndUpdate one Changed with a null name. If both assignments repeat the current values instead, SetValue finds them equal, OnPropertyChanged is never reached, the changed flag stays false, and EndUpdate raises nothing. Code that never calls BeginUpdate keeps the exact sequence it gets today, because the depth stays at zero and OnPropertyChanged falls through to the existing line.

SetDateTimeValue needs no separate handling. It clamps years before MinYear and then goes through the same OnPropertyChanging, write, OnPropertyChanged sequence, so its notifications are grouped the same way. GetDateTimeValue raises no events and is not involved.

A test should check four things: nested Begin/End pairs notify only once, at the outer end; a group with no real change raises nothing; a direct OnPropertyChanged call inside a group is held back too; and an unmatched EndUpdate throws. It should also check that PropertyChanging still arrives per property, in assignment order, while a group is open.

@@ -3,7 +3,9 @@
  * SetDateTimeValue, which raises PropertyChanging, writes the caller's backing field, raises
  * PropertyChanged and returns true. If the value is equal, it does nothing and returns false. The
  * name defaults to the calling member via CallerMemberName. ForcePropertyChange makes every
- * assignment raise both events.
+ * assignment raise both events. Between BeginUpdate and the matching EndUpdate, PropertyChanged is
+ * held back while PropertyChanging still fires per property; the outermost EndUpdate then raises a
+ * single PropertyChanged with a null name (all properties) if anything changed meanwhile.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +17,15 @@
     public class ObservableProperties : INotifyPropertyChanged, INotifyPropertyChanging
     {
         public const int MinYear = 1901;
+
+        // Depth of nested BeginUpdate calls, and whether a PropertyChanged was held back meanwhile.
+        private int updateDepth;
+        private bool changedDuringUpdate;
+
+        protected bool IsUpdating
+        {
+            get { return (updateDepth > 0); }
+        }
 
         protected bool ForcePropertyChange
         {
@@ -79,6 +90,11 @@
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (updateDepth > 0)
+            {
+                changedDuringUpdate = true;
+                return;
+            }
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -95,5 +111,34 @@
 
         #endregion
 
+        #region Batch updates
+
+        /// <summary>
+        /// Starts a group of assignments whose PropertyChanged notifications are held back until the
+        /// matching EndUpdate. Calls may nest; pair each with EndUpdate in a finally block.
+        /// </summary>
+        protected void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call raises one PropertyChanged with a
+        /// null name if any change was held back.
+        /// </summary>
+        protected void EndUpdate()
+        {
+            if (updateDepth == 0) throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if ((updateDepth == 0) && changedDuringUpdate)
+            {
+                changedDuringUpdate = false;
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(null));
+            }
+        }
+
+        #endregion
+
     }
 }
